With randomSeed on, bobbing elements are meant to start out of step with the one set up just before them, but often they do not. Two offsets near opposite ends of the cycle count as far apart although they look almost identical, and any speedCoefficient other than 1 shrinks or stretches the gap, sometimes to nothing. Neighbouring elements then bob in unison. Each element should start clearly apart from the previous one, and equal speeds should keep that gap whatever the speed. Bobbing rate, travel and elements with randomSeed off must stay the same.

The purpose of the random offset in Awake is visible from the code: it draws a value between 0 and 6.28318548, compares it with lastPhaseOffset, and prefers one more than 2.073451328 away. That is about a third of a cycle, enough for two elements side by side to look independent. The intent is sound, but two separate things undo it, and both have to be put right for the gap to be real on screen.

The first is the comparison. It takes the plain absolute difference of the two numbers, while the offsets feed a sine and a cosine, which wrap. Suppose the previous offset is 0.2 and the draw is 6.1. The difference is 5.9, well over the limit, so the loop breaks and accepts it. Around the cycle, though, those two are only about 0.38 radians apart, and the elements move practically together. The check rejects near neighbours in the middle of the range and lets them through across the ends.

The second is in Update. Every curve uses phaseOffset * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient, so the offset is scaled together with time. Whatever gap Awake arranges is multiplied by the speed. At a speed of 0.5 the minimum of about 2.07 becomes about 1.04. At a speed of 2, a gap of half a cycle becomes a whole cycle, which is no gap at all.

That second case is worth working through. Take speed 2, offsets 1 and 4.1416, and time 0. Today the two phases are 2 and about 8.283, both with a sine of about 0.909, so the blend value in the presetFloatShip branch is about 0.955 for both elements, and they stay locked together from then on. With the offset added unscaled, the phases are 1 and 4.1416, the sines are about 0.841 and -0.841, and the blend values are about 0.921 and 0.079. They bob in opposition, which is what the offsets say they should do.

For the draw I could keep the loop and measure the distance around the cycle instead. But only about a third of the circle then qualifies, so ten tries would fail now and then, and the last draw would be kept anyway, however close it is. Stepping on from the previous offset is simpler and always holds: the step is at least the minimum gap and at most a full cycle less that gap, so the distance is sufficient in both directions. With a previous offset of 0.2, the result lies between about 2.27 and 4.41. Mathf.Repeat brings the sum back into the cycle, so the stored value does not grow as more elements wake up.

I keep calling GameUtils.RandomFloatRangeAlt with 0 as its lower bound, as the present call does, and add the minimum gap outside it. That relies on nothing about the helper beyond what the current use already assumes, namely a value between the two arguments. It is now called once per element rather than up to ten times. If it draws from a sequence that other code shares, later draws probably shift, but the present number of calls already depends on chance, so nothing can sensibly rely on it.

In Update, the phase belongs in one local computed before the preset is tested. The same expression is currently spelled out for every sine and cosine, and correcting each copy separately invites one branch to be missed. The amplitude shaping is untouched: the product with the cosine term remains, and the worked example in the comment about sine 0 and cosine 1 is still right. The comment saying that speedCoefficient scales both the offset and time has to change, because that stops being true.

Some cases stay exactly as they are. With randomSeed off, Awake does not assign phaseOffset, so it keeps its default of zero, scaling it makes no difference, and such elements keep the same phase as today. At speed 1 the Update formula gives the same value for the same offset, and only the choice of offset differs. Time is still multiplied by speedCoefficient, so the bobbing rate does not move.

Other cases do look different, and rightly so. A randomly seeded element with a speed of zero currently always rests at the pose for phase zero; now it rests at the pose for its own offset. Elements with different speeds still drift in and out of step, since their time terms differ, and no starting offset can prevent that. The guarantee also covers only the element set up just before, as today, not every element on the screen.

A test should pin down the distance around the cycle rather than the raw difference: wake many elements in succession with randomSeed on and check that each neighbouring pair is at least about 2.07 apart in both directions, allowing for float rounding. It should also compare two elements of equal speed at 0.5 and at 2 and confirm that the phase gap equals the offset gap in all three presets. Finally, an element with randomSeed off should give the same position at a given time as it does now.

@@ -24,6 +24,15 @@
 		#region  MonoBehaviour Callbacks
 		private Vector2 targetPosition, initialPosition;
 		private RectTransform rectTransform;
+		private const float fullCycle = Mathf.PI * 2;
+		/// <summary>
+		/// Smallest gap, in radians around the cycle, between the random offsets of two elements
+		/// that wake one after the other. About a third of a cycle.
+		/// </summary>
+		private const float minPhaseSeparation = 2.073451328f;
+		/// <summary>
+		/// Starting point within the cycle, in radians. Stays 0 when randomSeed is off.
+		/// </summary>
 		private float phaseOffset;
 		/// <summary>
 		/// Static, so it is shared by every instance and holds the offset picked by whichever Awake
@@ -37,13 +46,12 @@
 			initialPosition = rectTransform.anchoredPosition;
 			if (randomSeed)
 			{
-				// Tries up to 10 draws for an offset more than 2.073451328 apart from the previous
-				// one; if none qualifies, the last draw is kept anyway.
-				for (int attempt = 0; attempt < 10; attempt++)
-				{
-					phaseOffset = GameUtils.RandomFloatRangeAlt(0, 6.28318548f);
-					if (Mathf.Abs(lastPhaseOffset - phaseOffset) > 2.073451328f) break;
-				}
+				// The offsets wrap around the cycle, so 0.2 and 6.1 are close neighbours. Stepping on
+				// from the previous offset by at least the minimum gap, and by at most a full cycle
+				// less that gap, keeps the two apart in both directions with a single draw.
+				float freeArc = fullCycle - 2 * minPhaseSeparation;
+				float phaseStep = minPhaseSeparation + GameUtils.RandomFloatRangeAlt(0, freeArc);
+				phaseOffset = Mathf.Repeat(lastPhaseOffset + phaseStep, fullCycle);
 				lastPhaseOffset = phaseOffset;
 			}
 		}
@@ -52,15 +60,17 @@
 		}
 private void Update()
 		{
+			// Uses Time.realtimeSinceStartup, so the motion ignores Time.timeScale.
+			// speedCoefficient scales time only. The offset is added as it is, so elements with the
+			// same speed stay as far apart in the cycle as Awake placed them.
+			float phase = phaseOffset + Time.realtimeSinceStartup * speedCoefficient;
 			if (preset == MovementPreset.presetFloatScreen)
 			{
-				// Uses Time.realtimeSinceStartup, so the motion ignores Time.timeScale.
-				// speedCoefficient scales both the offset and time.
-				float tempX =  (Mathf.Sin(phaseOffset * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1) / 2;
+				float tempX = (Mathf.Sin(phase) + 1) / 2;
 				// The product stays within 0 to 0.75, so the lerp reaches +10 but only down to -5.
 				// For example, sin 0 and cos 1 give 0.5 × 0.75 = 0.375, which puts y at 10 − 20 ×
 				// 0.375 = 2.5.
-				tempX *= 0.25f + (Mathf.Cos(phaseOffset * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1) / 4;
+				tempX *= 0.25f + (Mathf.Cos(phase) + 1) / 4;
 				targetPosition = initialPosition + Vector2.Lerp(
 					translation*intensityCoefficient, 
 					translation2*intensityCoefficient, 
@@ -71,7 +81,7 @@
 			}
 			else if (preset == MovementPreset.presetFloatShip)
 			{
-				float tempY = (Mathf.Sin(phaseOffset * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1) / 2;
+				float tempY = (Mathf.Sin(phase) + 1) / 2;
 				targetPosition = initialPosition + Vector2.Lerp(
 				translationFloatScreen*intensityCoefficient,
 				translation2FloatScreen*intensityCoefficient, 
@@ -81,8 +91,8 @@
 			}
 			if (preset == MovementPreset.presetMovementBumps)
 			{
-				float tempY = (Mathf.Sin(phaseOffset * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1) / 2;
-				tempY *= 0.25f + (Mathf.Cos(phaseOffset * speedCoefficient + Time.realtimeSinceStartup * speedCoefficient) + 1) / 4;
+				float tempY = (Mathf.Sin(phase) + 1) / 2;
+				tempY *= 0.25f + (Mathf.Cos(phase) + 1) / 4;
 				targetPosition = initialPosition + Vector2.Lerp(
 				translationMovementBump*intensityCoefficient, 
 				translation2MovementBump*intensityCoefficient,
